Two lists of coded terms, such as a patient's races or ethnicities, can only be compared position by position today. The same terms listed in a different order count as different, and the answer is a bare yes or no that never says which terms differ. We want to be able to ask whether two lists hold the same terms whatever their order, with repeated terms counted properly, and to get the terms that one list has and another lacks. Case should still be ignored. The existing order-sensitive comparison must keep giving exactly the answers it gives now.

The array overload of AreTheSame settles the null cases first, then the lengths, and then walks both arrays with one index, comparing lhv[ii] with rhv[ii] and returning false at the first pair that differs. That is a comparison of sequences, and its comment says so: the same terms in a different order compare unequal. For a set of codes that describes a person, the more natural question is often whether the same codes are present at all, and nothing in this overload answers it. Nor does it report what differs, so a caller that gets false has to work out the difference alone.

Take lhv as ("2106-3", "White") followed by ("2028-9", "Asian"), and rhv as the same two terms reversed. Neither array is null and both lengths are 2, so the loop runs, compares White with Asian at index 0, and returns false. Nothing about the person has changed, yet the answer is the same as it would be for a genuinely different race list.

The tempting fix is to make the existing overload ignore order, but I don't want that. Its comment promises that order matters, and the rest of the program has a reason to care: the acquisition service fills Races from the first of DetailedRaces and EthnicGroup from the first of DetailedEthnicities. Swapping two entries there changes which term leads, so a strict comparison has a legitimate use. The order-free question therefore becomes a separate method, AreTheSameInAnyOrder, and the strict one points to it in its comment.

Underneath it I put TermsNotIn, which returns the terms of one array that have no counterpart in another. This is the piece that answers "what differs", and calling it both ways round gives the terms gained and the terms lost. It keeps the order of the first array and hands back the same instances, as FirstItem already does, so nothing is copied. Building the yes-or-no answer on top of it means the two can't disagree about what counts as a match.

Repeats are the case that is easy to get wrong. A plain "does the other array contain it" check in both directions would call A, A, B and A, B, B equal. So TermsNotIn copies the other array into a working list and removes each entry once it has been matched. With those inputs the first A uses up the only A, the second A finds nothing and goes into the result, and B matches one of the two Bs. The result is a single A, and AreTheSameInAnyOrder returns false. For the reversed White and Asian example, White is found at index 1 and removed, Asian is then found at index 0, the result is empty, and the answer is true.

AreTheSameInAnyOrder only needs to run TermsNotIn in one direction. Once the lengths agree and every term on the left has consumed its own partner on the right, nothing can be left over on the right. The length check is what makes this sound: without it, A against A, B would look equal. Both array comparisons need that check together with the same null rules, so I move them into a private HaveTheSameLength. It is true for two nulls, false when only one side is null, and otherwise compares the lengths. The strict overload then returns true when lhv is null, because by that point rhv must be null as well. Null against null is still true, null against an empty array is still false, and the index loop stays as it is.

For TermsNotIn I choose a softer rule on null: a null array simply has no terms. Asking which terms of a list are missing from null should give the whole list, and asking for the terms of null should give an empty array, so a caller can loop over the result without checking it. The equality methods still tell null and empty apart, and the comments state both rules so that the difference is not a surprise.

Matching goes through the single-term AreTheSame, so the rule on case remains in one place. I considered a hash-based count, but it would need a comparer that restates that rule and copes with a null Identifier. The search here is quadratic in the worst case, which is fine because race and ethnicity lists are probably only a few entries long. A null element inside an array is not handled specially; the single-term comparison most likely fails on it, and I leave that contract alone.

Tests should pin the reversed pair as false under AreTheSame and true under AreTheSameInAnyOrder, the A, A, B against A, B, B case in both directions, and terms that differ only in case as matching. They should also cover null against null, null against empty, and empty against empty for both comparisons, and check that TermsNotIn keeps the order of its first argument and returns an empty array when that argument is null.

@@ -1,9 +1,10 @@
 /*
  * Represents a coded term as an Identifier with display Text. Helpers wrap one term in an array,
- * take the first element of an array, and compare single terms or whole arrays without regard to
- * case.
+ * take the first element of an array, compare single terms or whole arrays without regard to case
+ * (arrays either in order or in any order), and pick out the terms one array has and another lacks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace cyviRix.FrameworkBO.Util.InteliChart
 {
@@ -44,6 +45,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the terms of list that have no counterpart in other, in list order and as the same
+        /// instances. Each term of other matches one term of list only, so surplus repeats are
+        /// returned. A null array counts as having no terms; the result is never null.
+        /// </summary>
+        public static TranscodedTerm[] TermsNotIn(TranscodedTerm[] list, TranscodedTerm[] other)
+        {
+            var result = new List<TranscodedTerm>();
+            var unmatched = new List<TranscodedTerm>(other ?? new TranscodedTerm[0]);
+
+            foreach (var term in list ?? new TranscodedTerm[0])
+            {
+                var index = unmatched.FindIndex(candidate => AreTheSame(term, candidate));
+                if (index < 0)
+                    result.Add(term);
+                else
+                    unmatched.RemoveAt(index);
+            }
+
+            return result.ToArray();
+        }
+
         public TranscodedTerm(TranscodedTerm source)
         {
             Identifier = source.Identifier;
@@ -66,17 +89,16 @@
         }
 
         /// <summary>
-        /// Order matters: the same terms in a different order compare unequal. Two null arrays are
-        /// equal, but a null and an empty array are not.
+        /// Order matters: the same terms in a different order compare unequal; use
+        /// AreTheSameInAnyOrder when order carries no meaning. Two null arrays are equal, but a null
+        /// and an empty array are not.
         /// </summary>
         public static bool AreTheSame(TranscodedTerm[] lhv, TranscodedTerm[] rhv)
         {
-            if (lhv == null && rhv == null)
+            if (!HaveTheSameLength(lhv, rhv))
+                return false;
+            if (lhv == null)
                 return true;
-            if (lhv == null || rhv == null)
-                return false;
-            if (lhv.Length != rhv.Length)
-                return false;
 
             for (var ii = 0; ii < lhv.Length; ii++)
                 if (!AreTheSame(lhv[ii], rhv[ii]))
@@ -84,5 +106,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Like AreTheSame for arrays, but the order of the terms is ignored. Repeats still count: a
+        /// term must occur equally often in both arrays.
+        /// </summary>
+        public static bool AreTheSameInAnyOrder(TranscodedTerm[] lhv, TranscodedTerm[] rhv)
+        {
+            // With equal lengths, nothing left over on one side means nothing left over on the other.
+            return HaveTheSameLength(lhv, rhv) && TermsNotIn(lhv, rhv).Length == 0;
+        }
+
+        private static bool HaveTheSameLength(TranscodedTerm[] lhv, TranscodedTerm[] rhv)
+        {
+            if (lhv == null || rhv == null)
+                return lhv == null && rhv == null;
+
+            return lhv.Length == rhv.Length;
+        }
     }
 }
